Six methods on esMicrosoftOnlineServices load a collection in the background and then copy it into an array: tenant domains, domain DNS records, risky users, risk detections, risky sign-ins and risk detections for one user. The background part works as intended, but the copy is queued back to the caller's synchronization context. If the caller has such a context, large results therefore take time from the thread that serves its interface. That finishing work should no longer be scheduled there. Signatures, returned arrays, element order and exceptions must stay as they are.

All six methods have the same form: they await Task.Run around one call on _base, and then call ToArray on the awaited result. Task.Run moves the _base call to a thread-pool thread, but the await around it captures the current SynchronizationContext. When the call finishes, the rest of the method is posted to that context, and the rest of the method is exactly the ToArray call. So the methods leave the caller's thread for the load and then return to it for the copy.

How much this costs depends on what _base returns. For a list that is already filled, ToArray copies references, which is cheap for small results and grows with the number of rows. For a lazily evaluated sequence, ToArray is the point where the sequence is actually enumerated, so any projection or filtering in it runs on the caller's context as well. I have to check which of the two each _base method returns, but the wrapper should behave well in both cases. The risk queries are probably the largest results, because a tenant can have many detections.

The class reaches the portal server through the MicrosoftOnline property of IProxyProvider, which ProxyProvider implements. The callers there are probably interface components that run under a synchronization context, and such a context handles one piece of work at a time. If a caller has no context, the present code already continues on the pool, and nothing changes for it.

My solution is to add ConfigureAwait(false) to the task from Task.Run in these six methods and to call ToArray in the next statement. The continuation then normally runs on the pool thread that completed the load. The caller's own await is not affected: it captures the caller's context itself and resumes there once the array is ready. An awaiting caller still makes one switch back to its context, but that switch now comes after the copy instead of before it.

The obvious alternative is to move ToArray into the lambda. That is only valid if each _base method returns the collection itself. Task.Run also accepts a lambda that returns a task and unwraps it, so the present lines would compile either way, and calling ToArray on a task would not. Configuring the await works for both forms and leaves each lambda as it is. Skipping the copy when the result is already an array is another option, but it would give callers the same array instance that _base holds, whereas today they get a new one.

One edge case remains. If the task has already completed when it is awaited, the method continues synchronously on the calling thread, and the copy happens there. The present code does the same in that case, so this is no regression, and it should be rare for calls that do real work. Exceptions from _base or from the enumeration still reach the caller at its await. A null startWithinLastXDays and an empty riskStates array are still passed on unchanged.

Take GetRiskDetectionsAsync(12, null), called from a thread with a synchronization context, where _base yields 5,000 detections after some delay. Under the present lines, the continuation is posted to that context, and all 5,000 elements are enumerated there before the caller proceeds. Under the new lines, the 5,000 elements are enumerated on a pool thread, and the context only receives the caller's own continuation. The result is the same in both cases: a new array of 5,000 detections in the same order. For a tenant with no detections, both versions return an empty array.

A test should install its own SynchronizationContext, let the _base call block until the method has returned its unfinished task, and then return a lazy sequence that records SynchronizationContext.Current while it is enumerated. The recorded value should be the installed context today and null afterwards, and the array should hold the same elements in the same order. The blocking matters, because otherwise the already-completed case could make the test unstable. Whether _base can be replaced in a test still has to be checked. The comments on these methods and at the top of the file should also say where the copy runs, so that nobody removes ConfigureAwait(false) as noise.

@@ -5,7 +5,9 @@
  * and in the same order to one method on the _base field and returns that method's result, if
  * there is one. Some calls are wrapped in Task.Run, which starts the _base call on a thread-pool
  * thread instead of the caller's thread. The others await _base directly, so that call starts on
- * the caller's thread. A few list results are turned into arrays before they are returned.
+ * the caller's thread. A few list results are turned into arrays before they are returned. Those
+ * methods await with ConfigureAwait(false), so the copy is not queued to the caller's
+ * synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -283,11 +285,13 @@
         /// <summary>
         /// Unlike the other domain lookups, this one is keyed by a tenant id string instead of an
         /// item id. ToArray turns the awaited collection into a new array, whatever collection type
-        /// _base returned.
+        /// _base returned. ConfigureAwait(false) keeps that copy from being queued to the caller's
+        /// synchronization context.
         /// </summary>
         public async Task<O365DomainInfo[]> GetO365AllTenantDomainsByTenantIdAsync(string tenantId)
         {
-            return (await Task.Run(() => _base.GetO365AllTenantDomainsByTenantId(tenantId))).ToArray();
+            var domains = await Task.Run(() => _base.GetO365AllTenantDomainsByTenantId(tenantId)).ConfigureAwait(false);
+            return domains.ToArray();
         }
 
         public async Task<O365DomainInfo> GetO365DefaultDomainAsync(int itemId)
@@ -297,10 +301,13 @@
 
         /// <summary>
         /// The DNS records from _base go through ToArray, so the caller always receives an array.
+        /// ConfigureAwait(false) keeps that copy from being queued to the caller's synchronization
+        /// context.
         /// </summary>
         public async Task<DnsRecord[]> GetO365DomainDnsRecordsAsync(int itemId, int domainId)
         {
-            return (await Task.Run(() => _base.GetO365DomainDnsRecords(itemId, domainId))).ToArray();
+            var records = await Task.Run(() => _base.GetO365DomainDnsRecords(itemId, domainId)).ConfigureAwait(false);
+            return records.ToArray();
         }
 
         public async Task<O365DomainVerificationDns> GetO365DomainVerificationDnsAsync(int itemId, int domainId)
@@ -382,11 +389,14 @@
 
         /// <summary>
         /// The four risk queries from here on pass their awaited result through ToArray, so callers
-        /// always get an array.
+        /// always get an array. These results can be large and may be evaluated only when they are
+        /// copied, so each query awaits with ConfigureAwait(false). That keeps the copy from being
+        /// queued to the caller's synchronization context.
         /// </summary>
         public async Task<RiskyUserModel[]> GetRiskyUsersAsync(int itemId)
         {
-            return (await Task.Run(() => _base.GetRiskyUsers(itemId))).ToArray();
+            var users = await Task.Run(() => _base.GetRiskyUsers(itemId)).ConfigureAwait(false);
+            return users.ToArray();
         }
 
         /// <summary>
@@ -395,7 +405,8 @@
         /// </summary>
         public async Task<RiskDetection[]> GetRiskDetectionsAsync(int itemId, int? startWithinLastXDays)
         {
-            return (await Task.Run(() => _base.GetRiskDetections(itemId, startWithinLastXDays))).ToArray();
+            var detections = await Task.Run(() => _base.GetRiskDetections(itemId, startWithinLastXDays)).ConfigureAwait(false);
+            return detections.ToArray();
         }
 
         /// <summary>
@@ -403,12 +414,14 @@
         /// </summary>
         public async Task<RiskySignIn[]> GetRiskySignInsAsync(int itemId, int? startWithinLastXDays, RiskySignInRiskState[] riskStates)
         {
-            return (await Task.Run(() => _base.GetRiskySignIns(itemId, startWithinLastXDays, riskStates))).ToArray();
+            var signIns = await Task.Run(() => _base.GetRiskySignIns(itemId, startWithinLastXDays, riskStates)).ConfigureAwait(false);
+            return signIns.ToArray();
         }
 
         public async Task<RiskDetection[]> GetRiskDetectionsForUserAsync(int itemId, int accountId)
         {
-            return (await Task.Run(() => _base.GetRiskDetectionsForUser(itemId, accountId))).ToArray();
+            var detections = await Task.Run(() => _base.GetRiskDetectionsForUser(itemId, accountId)).ConfigureAwait(false);
+            return detections.ToArray();
         }
 
         /// <summary>
